Help redirects can only be keyed by the page file name, and that name is built from letters alone. Functions such as "ATan" and "ATan2", or functions with the same name in different categories, therefore share one page name and always land on the same help page. The redirect XML has no way to separate them. A Redirect element without a Topic should be able to target one function table entry through Group, Category and Function attributes, matched on the names as the table spells them. Such a redirect should win over a page redirect. Existing Topic redirects must keep working as they do.

GetHelpTopic reduces a path to its most specific name, strips that name to letters, and uses the result as a page file name. ApplyTopicPathRedirect then receives only that file name and looks it up in the redirect dictionary. By that point the group and category are gone, and so is every digit, space and symbol in the function name. The redirect file is the only place where a wrong page can be corrected, yet it is consulted after the distinguishing information has been thrown away.

Two kinds of collision follow from this. The first comes from InvalidCharactersRegex, which removes everything that is not an ASCII letter, so names differing only by a digit become equal. The second comes from choosing a single name, so two functions that share a name but sit in different categories become equal too. In both cases any Topic redirect that fixes one function also moves the other.

Take two functions in group "Math" and category "Trigonometry", named "ATan" and "ATan2". Under the present lines both yield the topic "ATan.htm". If no redirect has that Topic, both resolve to "ATan.htm" under the visiontools folder. If a redirect sends "ATan.htm" to "ATan2.htm", both resolve to "ATan2.htm", and the page for "ATan" can no longer be reached. No set of Topic values gives each function its own page.

With the new lines, an element with Group="Math", Category="Trigonometry", Function="ATan2" and Value="ATan2.htm" applies to that one entry. The path for "ATan2" finds it and resolves to "ATan2.htm" under the same folder. The path for "ATan" builds a different entry key, misses, and falls through to the page lookup, so it still gives "ATan.htm" unless a Topic redirect says otherwise. The target is free text, so it may contain the digit that the computed file name can never contain.

One alternative is to relax the regex so that digits survive. That would change the computed file name for every function with a digit in its name, and the existing pages and Topic values probably follow the letters-only rule. It would also do nothing for equal names in different categories. Redirects are the mechanism meant for exceptions, so I extend what a redirect can match and leave the naming rule alone.

Another option is to put a slash-separated path into the Topic attribute. A group or category name may itself contain a slash, in which case one string could mean two different entries. It would also blur whether a Topic is a file name or a table path. Separate Group, Category and Function attributes avoid both problems, and whoever maintains the XML can copy the names straight from the function table.

Compatibility depends on which elements gain a meaning. Today an element without Topic is skipped by the where clause, so giving such elements a second way to match leaves every working redirect untouched. An element that has a Topic stays a page redirect even if it also carries a Group or Function attribute, because the Topic is taken first. An element that gives neither a Topic nor any of the three names is still skipped, as is one without a Value. It still has to be checked that the resource holds no Topic-less elements that already use these attribute names, though that is unlikely because they have no effect today.

Both kinds of redirect can live in the one dictionary that LazyRedirects already holds. An entry key joins the three names with a NUL character. XML cannot contain that character, so a Topic value can never equal an entry key, and a name in the XML cannot imitate the boundary between two levels. This keeps the loading code a single query with a single ToDictionary call, and a second dictionary would bring a holder type without separating anything that the keys do not already separate.

Missing levels need care. String.Join with string arguments writes a null as an empty string, so each name keeps its position in the key. A redirect with only Group="Math" and Category="Trigonometry" therefore matches the category entry itself and not the functions inside it. I keep it that way on purpose: an element that silently covered a whole category would compete with Topic redirects for single functions, and the precedence would be hard to predict. CreateEntryKey returns null only when all three names are null, which is how the query recognises an element that names no entry.

The same null could reach TryGetValue if a path had no names at all, and the dictionary would reject it. GetHelpTopic calls DetermineRelativeTopicPath before the redirect step, however, and the letter stripping there probably throws on such a path already, because Regex.Replace does not accept a null input. I keep that order, so the redirect step should only see paths with at least one name.

Case handling and duplicates carry over from the existing dictionary. Entry keys compare with StringComparer.OrdinalIgnoreCase like the Topic keys, so "atan2" in the XML matches "ATan2" in the table. Two elements that name the same entry make ToDictionary throw on first use, exactly as two equal Topic values do. That is strict, but it treats both kinds alike, and the comment on duplicates has to cover both. The header comment also needs to mention the entry match and its precedence.

A test should pin down four things. An entry redirect must move "ATan2" and leave "ATan" alone, and it must win when a Topic redirect for "ATan.htm" exists as well. The same function name in a second category must not pick up the redirect, and a redirect naming only a group and category must not affect a function below them. The resource is embedded in the assembly, so such tests probably need suitable elements in that XML; until some are added, every path should resolve as it does today.

@@ -2,7 +2,9 @@
  * Maps a function-table entry path to a help page URL. GetHelpTopic picks the most specific name
  * in the path (function, then category, then group) and strips everything but letters from it to
  * form a page file name. It then swaps that name for a redirect target if the embedded XML lists
- * one, and prefixes a fixed topic folder. The redirects are read from an assembly resource on the
+ * one, and prefixes a fixed topic folder. A redirect is listed either for one entry of the function
+ * table, by its exact group, category and function names, or for a page file name; the redirect for
+ * the entry wins when both apply. The redirects are read from an assembly resource on the
  * first lookup and shared by every later call.
  */
 using System;
@@ -30,6 +32,12 @@
         private const string ResourceName = "Cognex.InSight.Resources.HelpRedirects.xml";
 
         /// <summary>
+        /// Separates the names within an entry key. XML cannot contain this character, so an entry key
+        /// never equals a Topic value and names of different levels cannot run together.
+        /// </summary>
+        private const string EntryKeySeparator = "\0";
+
+        /// <summary>
         /// The resource is not read until the first redirect lookup, and Lazy's default thread-safe
         /// mode builds the dictionary only once.
         /// </summary>
@@ -42,18 +50,26 @@
             using (StreamReader sr = new StreamReader( resourceStream ))
             {
                 var redirectXml = sr.ReadToEnd();
-                // Redirect elements missing either the Topic or the Value attribute are skipped
-                // rather than failing the load.
+                // A Topic attribute redirects a page file name. Without one, the Group, Category and
+                // Function attributes redirect a single entry of the function table. Elements that
+                // give neither, or that lack the Value attribute, are skipped rather than failing
+                // the load.
                 var redirects = from elements in XElement.Parse( redirectXml ).Elements( "Redirect" )
-                                let topic = elements.Attribute( "Topic" )
+                                let topic = (string)elements.Attribute( "Topic" )
+                                let entryKey = CreateEntryKey(
+                                    (string)elements.Attribute( "Group" ),
+                                    (string)elements.Attribute( "Category" ),
+                                    (string)elements.Attribute( "Function" ) )
+                                let key = topic ?? entryKey
                                 let value = elements.Attribute( "Value" )
-                                where topic != null && value != null
-                                select new { Topic = topic.Value, Value = value.Value };
+                                where key != null && value != null
+                                select new { Key = key, Value = value.Value };
 
                 // Keys compare case-insensitively, so two Topic values differing only in case
-                // count as duplicates and make ToDictionary throw on first use.
+                // count as duplicates and make ToDictionary throw on first use. The same goes for
+                // two elements that name the same entry.
                 var redirectMap = redirects.ToDictionary(
-                    redirect => redirect.Topic,
+                    redirect => redirect.Key,
                     redirect => redirect.Value,
                     StringComparer.OrdinalIgnoreCase );
 
@@ -75,7 +91,7 @@
             }
 
             string topicPath = DetermineRelativeTopicPath( path );
-            string redirectedTopicPath = ApplyTopicPathRedirect( topicPath );
+            string redirectedTopicPath = ApplyTopicPathRedirect( path, topicPath );
             
             string helpTopic = String.Format( "/isvce_Topics/ISVCE_Project/Tasks/toolblock_is/spreadsheet/visiontools/{0}", redirectedTopicPath );
             return helpTopic;
@@ -101,13 +117,37 @@
             return topicPath;
         }
 
+        /// <summary>
+        /// Builds the redirect key for one entry of the function table, or null if no name is given.
+        /// The names are used as they are, so "ATan" and "ATan2" get different keys.
+        /// </summary>
+        private static string CreateEntryKey( string groupName, string categoryName, string functionName )
+        {
+            if( groupName == null && categoryName == null && functionName == null )
+            {
+                return null;
+            }
+
+            // Join writes a null name as an empty string, so every name keeps its position and the
+            // key of a category never matches the functions inside it.
+            return String.Join( EntryKeySeparator, groupName, categoryName, functionName );
+        }
+
         private static string RemoveNonAlphaCharacters( string subPath )
         {
             return InvalidCharactersRegex.Replace( subPath, String.Empty );
         }
 
-        private static string ApplyTopicPathRedirect( string topic )
+        private static string ApplyTopicPathRedirect( SolmetorFunctionTableEntryPath path, string topic )
         {
+            // A redirect for this exact entry wins over one for the page file name, which several
+            // entries may share.
+            string entryKey = CreateEntryKey( path.GroupName, path.CategoryName, path.FunctionName );
+            if( LazyRedirects.Value.TryGetValue( entryKey, out string entryRedirect ) )
+            {
+                return entryRedirect;
+            }
+
             // The lookup key includes the ".htm" suffix, and a matching redirect value replaces
             // the whole file name.
             return LazyRedirects.Value.TryGetValue( topic, out string redirect ) ? redirect : topic;
